The main menu test only partly checks that the main buttons go dead while a popup is open. With the profile popup it checks PLAY alone and never tries CREDITS. With the blog popup it checks nothing while the popup is open, only that PLAY is a Button again after it closes. A regression that lets CREDITS load its scene under a popup, or leaves the blog popup not blocking the menu, would pass unnoticed. The test should prove that both PLAY and CREDITS are inert under either popup and come back as Buttons once the popup closes.

The profile and blog test in this file does a lot in one method. It opens the profile popup with botao[0], clicks the PLAY rect (botao[1]), runs 0.6 s, and asserts that the level is still "menu" and that PLAY is drawn as a Label. It answers no with botao[10] and checks that PLAY is a Button again. It reopens the profile, answers yes with botao[9], then opens the blog with botao[3], checks that "blog_EN" is drawn, closes it with the botao[9] rect, and checks that PLAY is a Button once more.

The method name ends in "main_buttons_are_inert", but only PLAY is checked, and only under the profile popup. CREDITS (botao[2]), which the first test shows loads "creditos" when clicked normally, is never clicked while a popup is open. For the blog popup nothing is asserted about the main buttons while it is open. The final check that PLAY "becomes a Button again" suggests PLAY was a Label during the blog, but the test never observes that.

I want the inertness check in two places, so I put it into a small static helper next to Abrir rather than copying six lines twice. The helper takes the Menu. For each of botao[1] and botao[2] it clicks the finalRect, runs 0.6 s, the same wait the first test uses before a scene change shows up, and asserts the level is still "menu". It then asserts that PLAY and CREDITS are both present as Labels and that neither is present as a Button. A second helper asserts that both PLAY and CREDITS are Buttons, for use after a popup closes. I could have built a helper taking the button index and expected scene, but the only thing that varies here is which popup is open, so a Menu argument is enough.

In the profile part, the inline PLAY check becomes a call to the inert helper. This only tightens the test: the helper still clicks botao[1], runs 0.6 s, asserts "menu" and asserts the PLAY Label. It adds the CREDITS click and the no-Button assertions. After botao[10] answers no, the single PLAY Button assertion becomes the active helper, which checks PLAY as before and CREDITS as well. The fase_2 assertion stays where it is.

In the blog part, right after Desenho("blog_EN") is confirmed non-null, I call the inert helper. Then I assert again that "blog_EN" is still drawn, because clicking the PLAY and CREDITS rects should neither close the blog nor load anything. After the botao[9] close and Engine.Step, the PLAY Button check becomes the active helper. The comment about botao[9] closing the blog stays true. I add a short comment saying the blog blocks the main buttons just as the profile popup does.

Take the blog open. Today the clicks on botao[1] and botao[2] never happen, so if CREDITS were still a live Button under the blog, the test would pass and a player could leave the menu with the blog still up. With the helper, clicking botao[2] in that broken state would load "creditos" within 0.6 s, and Assert.Equal("menu", ...) would fail. Under the profile popup, a CREDITS drawn as Button instead of Label fails today only if some later check catches it, and none does. With the helper, the DoesNotContain on a Button named "CREDITS" fails at once.

There are a few edge cases. The helper runs 1.2 s in total with a popup open, more than the 0.6 s the profile check used. I am fairly confident this is harmless, since the popups are answered by clicking fixed rects and the menu slide has already finished after Abrir's 1.5 s. The texts "PLAY" and "CREDITS" are the English captions, which holds here because this test never switches language. The helpers rely on Engine.screen entries having kind and text, exactly as the existing lambdas use them.

No checks are dropped. Every old assertion is either kept or folded into a helper that performs it plus more. The names of the existing tests stay the same.

@@ -15,6 +15,27 @@
 		Carregar("menu");
 		Engine.Run(1.5f);
 		return Achar<Menu>();
+	}
+
+	// While a popup is open, PLAY and CREDITS are drawn as Labels and clicking them loads nothing.
+	static void AssertBotoesInertes(Menu m)
+	{
+		foreach (int i in new[] { 1, 2 })
+		{
+			Clicar(m.botao[i].finalRect);
+			Engine.Run(0.6f);
+			Assert.Equal("menu", Application.loadedLevelName);
+		}
+		Assert.Contains(Engine.screen, s => s.kind == "Label" && s.text == "PLAY");
+		Assert.Contains(Engine.screen, s => s.kind == "Label" && s.text == "CREDITS");
+		Assert.DoesNotContain(Engine.screen, s => s.kind == "Button" && (s.text == "PLAY" || s.text == "CREDITS"));
+	}
+
+	// Once no popup is open, PLAY and CREDITS are Buttons again.
+	static void AssertBotoesAtivos()
+	{
+		Assert.Contains(Engine.screen, s => s.kind == "Button" && s.text == "PLAY");
+		Assert.Contains(Engine.screen, s => s.kind == "Button" && s.text == "CREDITS");
 	}
 
 	[Fact]
@@ -66,17 +87,14 @@
 		PlayerPrefs.SetInt("fase_2", 1);
 		Menu m = Abrir();
 		Clicar(m.botao[0].finalRect);
-		// While the profile popup from botao[0] is open, PLAY is drawn as a Label rather than a
-		// Button, and clicking it loads nothing.
-		Clicar(m.botao[1].finalRect);
-		Engine.Run(0.6f);
-		Assert.Equal("menu", Application.loadedLevelName);
-		Assert.Contains(Engine.screen, s => s.kind == "Label" && s.text == "PLAY");
-		// botao[10] answers no: fase_2 keeps its progress and PLAY becomes a Button again.
+		// While the profile popup from botao[0] is open, PLAY and CREDITS are drawn as Labels
+		// rather than Buttons, and clicking them loads nothing.
+		AssertBotoesInertes(m);
+		// botao[10] answers no: fase_2 keeps its progress and PLAY and CREDITS become Buttons again.
 		Clicar(m.botao[10].finalRect);
 		Engine.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("fase_2", 0));
-		Assert.Contains(Engine.screen, s => s.kind == "Button" && s.text == "PLAY");
+		AssertBotoesAtivos();
 
 		Clicar(m.botao[0].finalRect);
 		// botao[9] answers yes and clears fase_2.
@@ -85,11 +103,15 @@
 
 		Clicar(m.botao[3].finalRect);
 		Assert.NotNull(Desenho("blog_EN"));
+		// The blog popup blocks the main buttons just like the profile popup, and clicking them
+		// does not close it.
+		AssertBotoesInertes(m);
+		Assert.NotNull(Desenho("blog_EN"));
 		// The same botao[9] rect also closes the blog popup opened by botao[3].
 		Clicar(m.botao[9].finalRect);
 		Engine.Step();
 		Assert.Null(Desenho("blog_EN"));
-		Assert.Contains(Engine.screen, s => s.kind == "Button" && s.text == "PLAY");
+		AssertBotoesAtivos();
 	}
 
 	[Fact]
